The monastery status code repeats the same small piece of logic by hand in several places. A label and a value are joined only when both exist, and this is written out separately for the spoken points, level and goals, for the experience and to-next rows, and again for the quest title in front of a window goal row. The quest column choice is one long nested conditional inside the goal loop, and the sentence-ending check lists three EndsWith calls. Please make each rule exist once so the spoken and window views cannot drift apart. Output must stay exactly the same.

Today the file builds text pieces with the same null-guarded pattern in many places. In Words, `points` and `level` are each written as "either part null ? null : label + ' ' + value". The goals line is the same shape with ": " as the separator and a count check on the list. In Read, the experience and to-next rows pattern-match `ctx.Msg(...) is { } word` inside the `if` only so they can write `word + " " + number`. In Panel, the goal row lambda does the same thing again with ": " between the quest title and the goal text, and falls back to the bare goal when no title resolves. These are six copies of one rule: join a label and a value with a gap, or give null if either is missing.

The copies differ only in the gap string, so I want one private helper. It takes a nullable label, a nullable value and a gap that defaults to a single space, and returns null unless both parts exist. The comment that now sits over the Words lines, "Label and value are joined only when both exist, for example the label plus ' 2 of 3'", becomes the helper's summary, because that is where the rule will live.

I also looked at the shape the Read rows could take. I could keep the `is { } expWord` pattern and call the helper inside it, but that would still spell out the null test twice. Instead the `if` keeps only the guards that matter before formatting: `s.Exp is { } expKey` for experience, and `profRead.ToNext is { } left && s.ToNext is { } nextKey` for to-next. The helper is passed `ctx.Msg(key)` directly. If the message does not resolve, the helper returns null, and `exp` or `toNext` ends up null just as it does now when the `if` is skipped. The only difference is that the number may be formatted and then thrown away. That string is cheap and has no side effect.

For Panel, the title part is `s.QuestNames is { } names ? ctx.Msg(names.Plus(g.Item1)) : null`. That goes to the helper with ": " as the gap, and `?? g.Item2` covers the case where no title exists. The comment above the return, that a row gets its quest title only when the layout names quests and the message resolves, stays true as written.

The goals loop is the other awkward spot. The column choice is a four-way conditional, and its last arm mixes the `s.Offer` deconstruction, the flag comparison, the optional table and a memory read at `base0 + (ulong)i * q.Stride + offset`. I want to pull this into a `Column` method that takes the context, the layout, the status byte and the row address. I cannot name the type of `q` outside the loop, so the loop computes the row address itself. When the table resolved it is `base0 + (ulong)i * q.Stride`, otherwise null. `Column` then adds `offset` to that address. Addition is left-associative, so `(base0 + i * stride) + offset` is exactly the address the present expression reads. The test order stays the same: in progress first, then to report, then the offer case, and null for any other flag. The method's summary takes over the comment that now sits in the loop. The expression-bodied member returns `int?`, so the `crest : null` arm is target-typed the same way the `int? column =` declaration types it today.

Computing the row address on every pass, even for quests that are not offered, does no memory read. It is only arithmetic on a value that is already resolved, so `ctx.U8` is still called only when the flag equals `active` and the table exists. This matters because a read that returns nothing must still drop the quest and not throw.

The sentence ending becomes a one-line helper that tests `goal[^1] is '.' or '!' or '?'`. Indexing the last character is safe here because the caller has just checked `string.IsNullOrWhiteSpace(goal)`, so the string has at least one character. That check also tells the compiler `goal` is not null. The inline comment "a '.' on one already ends it" moves into the helper's summary and now names all three marks, which the old comment left out.

Here is an example for the spoken view. With PointsWord "Activity", Points "2 of 3", LevelWord null and Letter "C", the present code gives `points` = "Activity 2 of 3" and `level` = null, because the label is missing. The helper gives exactly the same two results. For a goal list holding "Defeat the bandits." and "Help!" with GoalsWord "Goals", both versions produce "Goals: Defeat the bandits. Help!". With an empty goal list, the count check hands null to the helper as the value, so `goals` is null, as it is now.

Here is an example for the goal text. A raw goal "Defeat the bandits" is added as "Defeat the bandits." under both the old and new code, and "Who goes there?" is kept unchanged. For an offered quest at index 4, with the table resolved at address T, the present code reads the byte at T + 4 × stride + offset. The new code forms T + 4 × stride in the loop and then adds offset inside `Column`, so it reads the same byte. If that byte is 0, both versions skip the quest.

Edge cases worth stating: when `s.Offer` does not match its deconstruction pattern, `Column` returns null for any flag that is neither in progress nor to report, as now. When the table did not resolve, the row address is null and the offer arm fails at `row is { } at`, just as `table is { } base0` fails today. Nothing about what Parts holds or the order of Words' Join arguments changes. Every call site of the helpers passes the same pieces that were joined before.

Callers are not affected. A test builds a layout from all-zero numbers and expects Panel to return null. That path goes through the same InfoBuffers calls with the same arguments, since a missing title still falls back to the bare goal. No public or internal signature changes: Words and Panel keep their parameters, and all new members are private.

For tests, I would pin down the join rule directly through Words. Cover a label with no value, a value with no label, and both present, and check that the goals line uses ": " while points and level use a space. Through the goal path, I would check that text already ending in '!' or '?' gets no extra period, and that an offered quest whose table byte is zero stays out of the list.

@@ -28,14 +28,11 @@
     internal static string? Words(MenuContext ctx, WalkStatusLayout s, string section)
     {
         Parts p = Read(ctx, s, section);
-        // Label and value are joined only when both exist, for example the label plus " 2 of 3".
-        string? points = p.PointsWord is null || p.Points is null ? null : p.PointsWord + " " + p.Points;
-        string? level = p.LevelWord is null || p.Letter is null ? null : p.LevelWord + " " + p.Letter;
+        string? points = Labelled(p.PointsWord, p.Points);
+        string? level = Labelled(p.LevelWord, p.Letter);
         // Spoken goals are only the goal texts, joined by spaces after the label; unlike Panel,
         // they carry no quest titles.
-        string? goals = p.Goals.Count > 0 && p.GoalsWord is not null
-            ? p.GoalsWord + ": " + string.Join(" ", p.Goals.Select(g => g.Item2))
-            : null;
+        string? goals = Labelled(p.GoalsWord, p.Goals.Count > 0 ? string.Join(" ", p.Goals.Select(g => g.Item2)) : null, ": ");
         return MenuView.Join(p.Date, p.Section, points, level, goals);
     }
 
@@ -57,7 +54,7 @@
             InfoBuffers.Of(p.PointsWord, p.Points),
             InfoBuffers.Of(p.LevelWord, p.Letter, p.Exp, p.ToNext),
             p.Money is { } bank ? InfoBuffers.Of(bank.Item1, bank.Item2) : null,
-            InfoBuffers.Of(p.GoalsWord, p.Goals.Select(g => s.QuestNames is { } names && ctx.Msg(names.Plus(g.Item1)) is { } title ? title + ": " + g.Item2 : g.Item2).ToArray()));
+            InfoBuffers.Of(p.GoalsWord, p.Goals.Select(g => Labelled(s.QuestNames is { } names ? ctx.Msg(names.Plus(g.Item1)) : null, g.Item2, ": ") ?? g.Item2).ToArray()));
     }
 
     private static Parts Read(MenuContext ctx, WalkStatusLayout s, string section)
@@ -77,10 +74,10 @@
                 && ctx.Msg(prepRule.Word("activityPoints")) is { } word)
                 (pointsWord, points) = (word,
                     ctx.U8(profRead.Record + prepRule.Professor["explore"]) is { } max ? n.ToString(C) + " of " + max.ToString(C) : n.ToString(C));
-            if (s.Exp is { } expKey && ctx.Msg(expKey) is { } expWord)
-                exp = expWord + " " + profRead.Exp.ToString("N0", C);
-            if (profRead.ToNext is { } left && s.ToNext is { } nextKey && ctx.Msg(nextKey) is { } nextWord)
-                toNext = nextWord + " " + left.ToString("N0", C);
+            if (s.Exp is { } expKey)
+                exp = Labelled(ctx.Msg(expKey), profRead.Exp.ToString("N0", C));
+            if (profRead.ToNext is { } left && s.ToNext is { } nextKey)
+                toNext = Labelled(ctx.Msg(nextKey), left.ToString("N0", C));
         }
         return new Parts(MonasteryDate.Words(ctx), section, pointsWord, points, professor, level, exp, toNext,
             MenuReader.Gold(ctx), ctx.Msg(s.Goals), Goals(ctx, s));
@@ -101,19 +98,36 @@
         ulong? table = q.Table.TryResolve(ctx.Mem, ctx.MainBase, out ulong t) ? t : null;
         for (int i = 0; i < flags.Length; i++)
         {
-            // In progress is tested first, then to report. An offered quest counts only if its
-            // table byte at i * stride + offset is non-zero. Any other flag skips the quest.
-            int? column = flags[i] == s.InProgress ? s.GoalColumn
-                : flags[i] == s.ToReport ? s.ReportColumn
-                : s.Offer is (var active, var crest, var offset) && flags[i] == active && table is { } base0
-                    && ctx.U8(base0 + (ulong)i * q.Stride + offset) is > 0 ? crest : null;
-            if (column is not { } col) continue;
+            // The quest's row in the optional table starts at i * stride.
+            ulong? row = table is { } base0 ? base0 + (ulong)i * q.Stride : null;
+            if (Column(ctx, s, flags[i], row) is not { } col) continue;
             string? goal = GameText.Clean(GameText.Msg(ctx.Mem, text, q.TextTable, i, col));
-            if (!string.IsNullOrWhiteSpace(goal))     // a '.' on one already ends it
-                goals.Add((i, goal.EndsWith('.') || goal.EndsWith('!') || goal.EndsWith('?') ? goal : goal + "."));
+            if (!string.IsNullOrWhiteSpace(goal))
+                goals.Add((i, Sentence(goal)));
         }
         return goals;
     }
+
+    /// <summary>
+    /// The text column for a quest status flag. In progress is tested first, then to report. An
+    /// offered quest counts only if its table byte at the row address plus the offer offset is
+    /// non-zero. Any other flag gives null, which skips the quest.
+    /// </summary>
+    private static int? Column(MenuContext ctx, WalkStatusLayout s, byte flag, ulong? row) =>
+        flag == s.InProgress ? s.GoalColumn
+        : flag == s.ToReport ? s.ReportColumn
+        : s.Offer is (var active, var crest, var offset) && flag == active && row is { } at
+            && ctx.U8(at + offset) is > 0 ? crest : null;
+
+    /// <summary>A goal text as a sentence: one already ending in '.', '!' or '?' is kept as it is.</summary>
+    private static string Sentence(string goal) => goal[^1] is '.' or '!' or '?' ? goal : goal + ".";
+
+    /// <summary>
+    /// A label and its value joined by the gap, for example the label plus " 2 of 3"; null unless
+    /// both exist.
+    /// </summary>
+    private static string? Labelled(string? label, string? value, string gap = " ") =>
+        label is null || value is null ? null : label + gap + value;
 
     /// <summary>
     /// The spoken row set and the window's boxes alike.
